The map graph can say which doors split the map, but not what each one splits. To place a lock, a caller needs the doors that every way between two given cells must cross, for example from the entrance to the goal. It also needs the cells on either side, since a key is useless behind its own door. Today the caller must work that out alone. Provide it for any two open cells, in crossing order, rejecting solid cells with an argument error. Recorded bridge edges should also tell which nodes lie beyond them. The existing bridge results must stay the same.

FindBridges answers a global question. It walks every node in CollapsedNodes, starts a search from each one not yet seen, and returns the Door nodes that sit on a bridge edge. That tells me a door splits the graph somewhere, but nothing about where the pieces fall. A door to a dead-end closet and a door in front of the goal come back looking exactly alike.

The caller's interest is narrower. The file's opening comment says that Map.LockDoor picks a door cutting the entrance off from the goal, and I know that Map loops over the FindBridges result and pairs each door with a list of points called keys. So some reachability work is probably done there for every candidate door, after a search here that has already walked the whole graph and thrown that knowledge away.

The knowledge really is at hand. When Visit returns from v, every node discovered since v was entered belongs to v's subtree, and if the edge from u to v is a bridge, that subtree is precisely what the edge cuts off. The present code keeps only discovery numbers in a dictionary and records a Bridge with its two ends. If I also keep the nodes in a list in discovery order, the far side is the tail of that list starting at v's own number, and one GetRange call takes it.

I considered leaving the search alone and flooding the graph again for each door with that door blocked. It would work, but it repeats the traversal once per door and adds a second notion of reachability beside the first. Filtering the FindBridges result afterwards is no better: its root is whatever node comes first in CollapsedNodes, so the direction of u and v says nothing about the entrance.

The direction matters, and it suggests the shape of the new query. If the search starts at the group holding the start cell, and only there, the start is on the near side of every bridge by construction. A door then separates the two cells exactly when the goal's group is in the part beyond it. So FindGates takes two points, looks up their groups, runs a single Visit from the first, and keeps the bridges whose Beyond holds the second.

Each such door shows up on two bridge edges, one entering it and one leaving it, because a door node has one edge to each side. I take only the edge whose u is the Door node. That counts the door once, and Beyond then begins with the group behind the door instead of with the door itself. Gate stores the door node and two point lists, Near and Far, filled from groups only: a door node repeats the two cells it stands between, so including it would put a far cell on the near side.

Take three groups in a row, A, B and C, with door d1 between A and B and d2 between B and C. Searching from A numbers them A 0, d1 1, B 2, d2 3, C 4. As the recursion unwinds, the bridges are recorded as d2 to C, B to d2, d1 to B, A to d1. Today FindBridges gives back d1 and d2 with no hint of what each holds back. Asking for the gates from a cell in A to a cell in C keeps d2 to C and d1 to B, and reversing gives d1 first. For d1, Near is A's cells and Far is those of B and C; for d2, Near is A and B and Far is C.

That unwinding is why the reversal is right and no sort is needed. All bridges with the goal beyond them lie on one path down from the root, and the deepest is always recorded first. Now add a closet behind a third door d3 off A. FindBridges returns d3 too, as it should, since removing it splits the graph. The new query drops d3, because the goal is not beyond it, while the closet's cells appear in Near for both d1 and d2: a key may lie there.

Loops come out correctly with no extra handling. If A and B are joined by two doors, the search goes A 0, d1 1, B 2, d2 3, and d2 sees A already numbered, which pulls the low value down to 0 all the way back through B and d1. The test of low against the order of u then fails on each of those edges, no bridge is recorded, and the result for A to B is empty. Neither door alone keeps anyone out, so that is the honest answer.

Two cells in the same group also give an empty list, because nothing reached through a bridge holds the root. Cells with no way between them give an empty list as well: the goal is never visited, so it is beyond nothing. I document that next to the method, since a caller could otherwise read it as free passage. A solid cell is different, because it belongs to no group and the question has no meaning, so GroupAt throws an ArgumentException naming the coordinates.

The state of the search needs some tidying first. Visit takes two dictionaries as parameters and writes its findings straight into m_allBridges. If the new query shared that field, asking about two cells would silently overwrite what the last FindBridges call left for its readers. I gather the dictionaries, the discovery list and the bridge list into one private BridgeSearch object, which keeps the signature of Visit short and lets each caller own its result. FindBridges points m_allBridges at its own search's list, and the comment on the field says that the new query leaves it alone.

For FindBridges itself the outcome is unchanged. Nodes are numbered 0, 1, 2 as before, now from the size of the discovery list, which grows by one per visited node just as the order dictionary does. The comparisons are the same, the bridges are added at the same moment, and the returned list is still filtered from CollapsedNodes. When the graph has several separate parts, the tail of the list still holds only v's subtree, because the range is taken the moment v's visit ends.

The visible addition for existing readers is the Beyond list on Bridge. It costs one copied range per bridge, which for graphs of rooms and doors is small. Its meaning depends on the root, so its comment ties it to v's side and not to the entrance. The methods return fresh lists, so a caller can remove points from Near while choosing a key cell without damaging the graph's own nodes.

A test should pin the row of three groups in both directions, checking that the order of doors flips and that Near and Far swap sides. It should add the closet, the pair of parallel doors, two cells in one group, and a solid cell expecting the exception. One more check is worth having: call FindBridges, then the new query, and confirm that m_allBridges still holds the same edges, with d1 to B and d2 to C reporting the right nodes beyond them.

@@ -3,8 +3,10 @@
  * door, then a collapsed graph where each group of cells joined without doors is one node, with
  * door nodes between groups. FindBridges runs a bridge search on the collapsed graph and returns
  * the door nodes on a bridge, from which Map.LockDoor picks a door cutting the entrance off from
- * the goal. Node types come from the Map's special cells, so the graph must be built after they
- * are placed.
+ * the goal. FindGates runs the same search from one cell and returns only the doors that every
+ * way to another cell crosses, each with the cells on its two sides, so that a key can be put
+ * where it is reachable. Node types come from the Map's special cells, so the graph must be built
+ * after they are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,29 @@
 		{
 			public MapNode u;
 			public MapNode v;
+			/// <summary>
+			/// The nodes cut off from u when this edge is removed, v first.
+			/// </summary>
+			public List<MapNode> Beyond = new List<MapNode>();
+		}
+
+		/// <summary>
+		/// A door that has to be crossed to get from one cell to another.
+		/// </summary>
+		public class Gate
+		{
+			/// <summary>
+			/// The door's node in CollapsedNodes.
+			/// </summary>
+			public MapNode Door;
+			/// <summary>
+			/// The cells that can be reached from the start without crossing this door.
+			/// </summary>
+			public List<Point> Near = new List<Point>();
+			/// <summary>
+			/// The cells that can only be reached from the start by crossing this door.
+			/// </summary>
+			public List<Point> Far = new List<Point>();
 		}
 
 		public List<MapNode> Nodes = new List<MapNode>();
@@ -55,7 +80,8 @@
 		/// </summary>
 		public MapNode m_currentNode;
 		/// <summary>
-		/// Replaced on each FindBridges call with every bridge edge found.
+		/// Replaced on each FindBridges call with every bridge edge found; FindGates leaves it
+		/// alone.
 		/// </summary>
 		public List<Bridge> m_allBridges = new List<Bridge>();
 
@@ -140,24 +166,64 @@
 		// Door nodes whose removal splits the collapsed graph; m_allBridges gets every bridge edge (Tarjan)
 		public List<MapNode> FindBridges()
 		{
-			m_allBridges = new List<Bridge>();
-			Dictionary<MapNode, int> order = new Dictionary<MapNode, int>();
-			Dictionary<MapNode, int> low = new Dictionary<MapNode, int>();
+			BridgeSearch search = new BridgeSearch();
+			m_allBridges = search.Bridges;
 			foreach (MapNode node in CollapsedNodes)
 			{
-				if (!order.ContainsKey(node))
-					Visit(node, null, order, low);
+				if (!search.Order.ContainsKey(node))
+					Visit(node, null, search);
 			}
 			// A door node has one edge to each side, so it splits the graph when either edge is a
 			// bridge.
 			return CollapsedNodes.Where(n => n.Type == MapNodeType.Door && m_allBridges.Any(b => b.u == n || b.v == n)).ToList();
 		}
 
-		private void Visit(MapNode u, MapNode parent, Dictionary<MapNode, int> order, Dictionary<MapNode, int> low)
+		/// <summary>
+		/// The doors that every way from start to goal crosses, in the order they are met. The list
+		/// is empty when no single door separates the two cells, and also when no way joins them.
+		/// Throws an ArgumentException when either cell is solid.
+		/// </summary>
+		public List<Gate> FindGates(Point start, Point goal)
+		{
+			MapNode startNode = GroupAt(start);
+			MapNode goalNode = GroupAt(goal);
+			// The start's group is the only root, so it is on the near side of every bridge.
+			BridgeSearch search = new BridgeSearch();
+			Visit(startNode, null, search);
+
+			List<Gate> gates = new List<Gate>();
+			// A door has a bridge on each side; only the one leaving it is taken, so each door
+			// counts once and its far side begins with the group behind it.
+			foreach (Bridge bridge in search.Bridges.Where(b => b.u.Type == MapNodeType.Door && b.Beyond.Contains(goalNode)))
+			{
+				gates.Add(new Gate
+				{
+					Door = bridge.u,
+					Near = CellsOf(search.Visited.Except(bridge.Beyond)),
+					Far = CellsOf(bridge.Beyond)
+				});
+			}
+			// Bridges are recorded as the search unwinds, so the door nearest the goal came first.
+			gates.Reverse();
+			return gates;
+		}
+
+		// State of one bridge search; each search owns the bridges it finds.
+		private class BridgeSearch
+		{
+			public Dictionary<MapNode, int> Order = new Dictionary<MapNode, int>();
+			public Dictionary<MapNode, int> Low = new Dictionary<MapNode, int>();
+			// Every node reached so far, each at the index that Order holds for it.
+			public List<MapNode> Visited = new List<MapNode>();
+			public List<Bridge> Bridges = new List<Bridge>();
+		}
+
+		private void Visit(MapNode u, MapNode parent, BridgeSearch search)
 		{
 			// Discovery index counts 0, 1, 2, and so on; low starts equal and falls to the
 			// earliest node a back edge from the subtree reaches.
-			order[u] = low[u] = order.Count;
+			search.Order[u] = search.Low[u] = search.Visited.Count;
+			search.Visited.Add(u);
 			bool skippedParent = false;
 			foreach (MapNode v in u.Edges)
 			{
@@ -167,20 +233,44 @@
 				{
 					skippedParent = true;
 				}
-				else if (!order.ContainsKey(v))
-				{
-					Visit(v, u, order, low);
-					low[u] = Math.Min(low[u], low[v]);
+				else if (!search.Order.ContainsKey(v))
+				{
+					Visit(v, u, search);
+					search.Low[u] = Math.Min(search.Low[u], search.Low[v]);
 					// No back edge from v's subtree reaches u or above, so this edge is the only
-					// link.
-					if (low[v] > order[u])
-						m_allBridges.Add(new Bridge { u = u, v = v });
+					// link. The subtree is everything visited from v on, as v has just finished.
+					if (search.Low[v] > search.Order[u])
+					{
+						int first = search.Order[v];
+						search.Bridges.Add(new Bridge
+						{
+							u = u,
+							v = v,
+							Beyond = search.Visited.GetRange(first, search.Visited.Count - first)
+						});
+					}
 				}
 				else
 				{
-					low[u] = Math.Min(low[u], order[v]);
-				}
-			}
+					search.Low[u] = Math.Min(search.Low[u], search.Order[v]);
+				}
+			}
+		}
+
+		// The collapsed node holding an open cell. Door nodes repeat the cells they stand between, so
+		// they are passed over.
+		private MapNode GroupAt(Point p)
+		{
+			MapNode node = CollapsedNodes.FirstOrDefault(n => n.Type != MapNodeType.Door && n.Points.Contains(p));
+			if (node == null)
+				throw new ArgumentException("No open cell at " + p.X + ", " + p.Y);
+			return node;
+		}
+
+		// All cells of the groups among these nodes; doors are left out, as their cells belong to groups.
+		private static List<Point> CellsOf(IEnumerable<MapNode> nodes)
+		{
+			return nodes.Where(n => n.Type != MapNodeType.Door).SelectMany(n => n.Points).ToList();
 		}
 
 		private static MapNode Door(Point p0, Point p1, MapNode node0, MapNode node1)
